The four ApproximateValueShown properties give a different answer depending on what the caller read before them. If BlackApproximateValueShown, or its cyan, magenta or yellow twin, is read before any pages-remaining property for that colour, it reports false, even when a page count or other approximate value would be shown. The documentation asks callers to get the order right. These properties should instead always describe the current record for a supported colour, whatever the read order. The documentation that tells callers to sequence their reads should be brought in line.

Each colour exposes two string getters that make the same processor call, getApproximatePagesRemainingString. The black one, BlackSupplyPagesRemaining, documents that "reading either one resets and recomputes the processor's gathering and approximate flags, so read one of them before BlackApproximateValueShown." The ApproximateValueShown getters for all four colours just return the processor's ApproximateValueShown field, guarded by the supported flag. Their own comments admit the problem. Black's says the flag "stays false until BlackSupplyPagesRemaining or BlackApproximatePagesRemainingString has run, because only that processor method sets the flag". Cyan's says much the same. Yellow's says it "reports the state left by the last yellow pages-remaining read, not the current record by itself".

So the boolean is not a property of the supply at all. It is a leftover of whichever string getter happened to run last. A caller that only wants to know whether an approximate figure will be displayed, for example to decide whether to add a footnote marker, gets false on the first read. The answer can also flip once some unrelated code reads the pages string. That order dependence is the bug. A comment asking callers to be careful does not fix it, because any class with flat properties like these will be read in whatever order a UI binding or formatter chooses.

The cause is that the flag is only written as a side effect of building the pages-remaining text. The processor probably has no separate way to compute the flag. The comment on MagentaApproximateValueShown suggests the flag is set exactly when the text is the gathering-data text, the res_lt_fifty_long text or a page count, and stays unset for "--" or an empty string. The decision lives inside getApproximatePagesRemainingString, so the reliable way to get a current value is to run that method right before reading the flag.

I could copy the decision rules into this class and compute the flag from the record's fields here. That would duplicate logic that belongs to the processor, and the two copies could drift apart. I could also cache the string in the constructor. That would be a caching change, and it would stop the string getters from reflecting the processor. Calling the processor method inside each ApproximateValueShown getter keeps the processor as the single source of truth. It costs nothing the string getters do not already pay.

For each colour, the getter becomes an if block in the same style as the string getters. When the colour is supported, it calls getApproximatePagesRemainingString on that colour's processor, ignores the returned text and returns ApproximateValueShown. Otherwise it returns false, as the current && expression does for an unsupported colour. The null guard still comes from the supported flag, so an unsupported colour never touches its null processor field.

There is one side effect I have to accept and document. The processor method also resets and recomputes the gathering flag, so reading ApproximateValueShown now refreshes GatheringData too. The GatheringData comments say the flag stays true "until the next pages-remaining read recomputes it", or until a pages-remaining getter recomputes it. I will describe the new getters as performing that same pages-remaining read, which keeps those statements accurate. The black comment that tells callers to read a pages getter first becomes false, so I rewrite it to say that BlackApproximateValueShown makes the same call itself and does not depend on read order. The cyan, magenta and yellow comments on the string getters only say that a read refreshes the flags, and that stays true.

Take a black record whose pages text would be a page count. Today, constructing the array processor and reading BlackApproximateValueShown first yields false. Reading BlackSupplyPagesRemaining and then BlackApproximateValueShown again yields true. After the change, both reads of BlackApproximateValueShown yield true. Now take a yellow record whose pages text would be "--". Today YellowApproximateValueShown is false before and after a pages read, and after the change it is still false. For a magenta record with percentRemaining above 80, the pages text would be the gathering-data text. The new getter returns true on the first read, where today it returns false.

Callers that already read the pages string first see no difference. The getter recomputes the same values from the same record, so the flag matches what they get today. None of the existing uses read ApproximateValueShown: the sample program prints gathering, sliver, normal and severity, and the tests check part numbers, level strings, pages strings, gage flags and severity. All of those keep their results. Unsupported colours still return false, and no public name or type changes.

A test should pin down the order independence. Build a processor with a black record that yields a page count and assert BlackApproximateValueShown is true before any other getter is touched. Then assert it is still true after BlackSupplyPagesRemaining. A second case should build a record that yields "--" and assert false. A third should assert that CyanApproximateValueShown is false when the array has no cyan record.

The change spans the black pages-remaining comment and the four ApproximateValueShown getters with their comments, one block per colour. The four getters are identical apart from the colour name.

@@ -89,8 +89,8 @@
 
         /// <summary>
         /// Makes the same call as BlackApproximatePagesRemainingString. Reading either one resets
-        /// and recomputes the processor's gathering and approximate flags, so read one of them
-        /// before BlackApproximateValueShown.
+        /// and recomputes the processor's gathering and approximate flags. BlackApproximateValueShown
+        /// makes the same call itself, so its result does not depend on which getter is read first.
         /// </summary>
         public string BlackSupplyPagesRemaining {
             get {
@@ -174,11 +174,20 @@
         }
 
         /// <summary>
-        /// Stays false until BlackSupplyPagesRemaining or BlackApproximatePagesRemainingString has
-        /// run, because only that processor method sets the flag.
+        /// Performs the same pages-remaining read as BlackSupplyPagesRemaining before it reads the
+        /// flag, because only that processor method sets it. The result therefore describes the
+        /// current black record whatever was read before, and BlackGatheringData is refreshed too.
         /// </summary>
         public bool BlackApproximateValueShown {
-            get { return _blackSupported == true && _ssp_black.ApproximateValueShown; }
+            get {
+                if (_blackSupported == true) {
+                    _ssp_black.getApproximatePagesRemainingString();
+                    return _ssp_black.ApproximateValueShown;
+                }
+                else {
+                    return false;
+                }
+            }
         }
 
         /// <summary>
@@ -283,10 +292,19 @@
         }
 
         /// <summary>
-        /// Stays false until one of the two cyan pages-remaining getters has been read.
+        /// Performs the same pages-remaining read as the two cyan pages-remaining getters first, so
+        /// it does not depend on whether one of them has been read.
         /// </summary>
         public bool CyanApproximateValueShown {
-            get { return _cyanSupported == true && _ssp_cyan.ApproximateValueShown; }
+            get {
+                if (_cyanSupported == true) {
+                    _ssp_cyan.getApproximatePagesRemainingString();
+                    return _ssp_cyan.ApproximateValueShown;
+                }
+                else {
+                    return false;
+                }
+            }
         }
 
         /// <summary>
@@ -386,11 +404,20 @@
         }
 
         /// <summary>
-        /// Becomes true after a pages read that showed the gathering-data text, the
-        /// res_lt_fifty_long text or a page count; it stays false after "--" or an empty string.
+        /// Performs a magenta pages-remaining read first, then returns true when that read showed
+        /// the gathering-data text, the res_lt_fifty_long text or a page count, and false when it
+        /// showed "--" or an empty string.
         /// </summary>
         public bool MagentaApproximateValueShown {
-            get { return _magentaSupported == true && _ssp_magenta.ApproximateValueShown; }
+            get {
+                if (_magentaSupported == true) {
+                    _ssp_magenta.getApproximatePagesRemainingString();
+                    return _ssp_magenta.ApproximateValueShown;
+                }
+                else {
+                    return false;
+                }
+            }
         }
 
         /// <summary>
@@ -498,11 +525,19 @@
         }
 
         /// <summary>
-        /// Reports the state left by the last yellow pages-remaining read, not the current record
-        /// by itself.
+        /// Performs its own yellow pages-remaining read before reading the flag, so it reports the
+        /// current yellow record regardless of earlier reads.
         /// </summary>
         public bool YellowApproximateValueShown {
-            get { return _yellowSupported == true && _ssp_yellow.ApproximateValueShown; }
+            get {
+                if (_yellowSupported == true) {
+                    _ssp_yellow.getApproximatePagesRemainingString();
+                    return _ssp_yellow.ApproximateValueShown;
+                }
+                else {
+                    return false;
+                }
+            }
         }
 
         /// <summary>
